When an image is rotated, its warp handles are still drawn upright. The side handles are meant to be longer along their edge, but on an image turned a quarter they lie across it, and at in-between angles, or on a skewed side, they look detached from the outline. We want side handles to follow the slant of the edge they sit on, and corner handles to turn with the image. On an unrotated, unskewed image they should look as they do now. Handle sizes, colours and grab areas should not change.

The draw routine first joins the four warped corners into a closed outline, then puts a rounded rectangle on each handle center. The centers come from the layout and land on the warped shape, but the rectangle itself is built from a plain width and height around that center. A `Rect` in WPF is always aligned to the axes, so nothing about the image's angle can reach it.

The stretch shows the intent best. In skew mode the top and bottom handles get their width multiplied by 1.45, and the right and left handles get their height multiplied instead. The comment there says the stretch runs along the handle's edge. That is only true while the top edge is horizontal and the right edge is vertical, because the choice depends on the handle's name alone and not on where its edge really points.

Take a 200 by 100 image at the origin, unwarped and turned a quarter. The corners that were top-left and top-right end up at (150, -50) and (150, 150), so the top edge is now vertical. At a world scale of 1 the present code draws the top handle 15.95 wide and 11 tall, which puts its long side straight across the edge. With the angle taken from the edge, `Atan2(200, 0)` gives 90 degrees, and the same rectangle appears 11 wide and 15.95 tall, lying along the line.

Skew alone shows the same problem in a milder form. If the right edge runs from (200, 0) to (240, 100), its direction is about 68.2 degrees. Today the right handle is a vertical bar whatever the slant, so the outline passes through it at an angle. After the change the bar leans by the same 68.2 degrees and sits on the line.

The angle can come from `item.Rotation` or from the corners. Rotation alone would fix the quarter turn but leave the skewed case wrong, and skew is exactly what these side handles adjust. The corners already carry warp, reflection and rotation together, and the outline is drawn from the same points. Taking the direction from them means handle and line agree by construction, with no second copy of the warp arithmetic.

The corner handles are different. Two edges meet at each of them, usually at different slants once perspective is applied, so neither edge has a better claim. They are square, so all they need is to stop looking upright on a tilted image, and `item.Rotation` is enough for that. On an unrotated image that angle is zero, so perspective corners are drawn as they are now even when the image is heavily warped.

For the drawing I keep the rectangle laid out upright and push a `RotateTransform` about the handle's own center, then pop it straight after. The alternative is to build a polygon from rotated points, but that would lose the rounded corners or need a path geometry to bring them back. With the transform, the fill, the pen and the radius all turn together, and the center stays fixed, so no handle moves. The push and pop have to be paired inside the loop, otherwise each handle would inherit the turn of the one before.

With the angle in place, the separate width and height branches are no longer needed. Every side handle is long on its local horizontal axis, and the edge direction does the rest. An upright right edge gives 90 degrees, which turns a 15.95 by 11 rectangle into the 11 by 15.95 one drawn today. An upright top edge gives zero. I name the 1.45 factor as a constant beside the other sizes, since the relation between drawn size and grab size now matters at every angle.

That relation lets the grab area stay as it is. Half the diagonal of a side handle at 11 by 15.95 pixels is about 9.7 pixels, and half of the 24-pixel hit size is 12. Whatever the angle, the drawn handle stays inside an upright square of that size around the same center. Turning the hit area as well would change what the pointer catches near its corners and gain nothing visible.

Direction has two edge cases. A horizontal flip reverses the top edge, so its angle becomes 180 degrees rather than zero, but a centered rectangle looks the same after a half turn, so no normalising is needed. An edge that has collapsed to almost nothing has no reliable direction; an image with a zero-width or zero-height box could probably produce one. There I fall back to the image's rotation for top and bottom, and to that plus 90 degrees for left and right, which is the direction the edge would have without any warp.

The mapping from handle to edge relies on the corner list running top-left, top-right, bottom-right, bottom-left. That order already mattered for the closed outline, but a reversed list would still draw a correct outline while pairing handles with the wrong edges, so I state the order where the list is built. The board canvas passes the item, bounds and world scale to the draw call already, so its call needs no new argument. It asks for the cursor with only the handle and the mode, so a cursor that follows rotation would need a change on the calling side, and I leave that out.

A test should pin down the angle rather than pixels, probably by drawing into a `DrawingGroup` and reading the handle bounds. An upright, unwarped image should give a wide top handle and a tall right one, a quarter turn should swap them, and a skewed right edge should lean the handle by the slant of the line. A perspective corner at 45 degrees of rotation should come out as an 11-pixel square turned by 45. It is also worth checking that a flipped image gives the same handle bounds as the unflipped one, and that a collapsed edge takes the fallback angle.

@@ -4,7 +4,8 @@
  * MapToWorld, which warps a normalized point by the item's current skew and perspective, scales it
  * into the bounds, reflects it for flips and rotates it about the bounds center. Because of this,
  * drawing and hit-testing land on the same spots as the rendered image. Pixel sizes are divided by
- * the world scale so they stay constant on screen.
+ * the world scale so they stay constant on screen. Drawn handles turn with the item, and side
+ * handles also follow the slant of their warped edge, so they stay aligned with the outline.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
     private const double HandleSizePixels = 11.0;
     private const double HitSizePixels = 24.0;
 
+    /// <summary>
+    /// How many times longer a side handle is along its edge than across it. Half its diagonal is
+    /// about 9.7 pixels, so the drawn handle stays inside the upright hit square at any angle.
+    /// </summary>
+    private const double SideHandleStretch = 1.45;
+
     public static bool TryHit(ImageItemViewModel item, Rect bounds, double worldScale, bool perspective, Point world, out ImageWarpHandle handle)
     {
         handle = ImageWarpHandle.None;
@@ -57,7 +64,8 @@
     public static void Draw(DrawingContext drawingContext, ImageItemViewModel item, Rect bounds, double worldScale, bool perspective, Brush normalFill, Brush activeFill, Pen pen, ImageWarpHandle hoverHandle, ImageWarpHandle activeHandle)
     {
         // The outline joins the four warped corners, and the modulo wraps the last corner back to
-        // the first to close the loop.
+        // the first to close the loop. The same corners give the side handles their direction, so
+        // handle and line always agree.
         var corners = GetWarpedCorners(item, bounds);
         for (var index = 0; index < corners.Count; index++)
         {
@@ -68,21 +76,17 @@
         foreach (var candidate in GetLayout(item, bounds, perspective))
         {
             var fill = candidate.Handle == hoverHandle || candidate.Handle == activeHandle ? activeFill : normalFill;
-            var width = size;
-            var height = size;
-            // In skew mode, side handles are stretched 1.45 times along their edge: top and bottom
-            // grow wider, left and right grow taller. Perspective corners stay square.
-            if (!perspective && candidate.Handle is ImageWarpHandle.Top or ImageWarpHandle.Bottom)
-            {
-                width *= 1.45;
-            }
-            if (!perspective && candidate.Handle is ImageWarpHandle.Right or ImageWarpHandle.Left)
-            {
-                height *= 1.45;
-            }
-            var rect = new Rect(candidate.Center.X - width * 0.5, candidate.Center.Y - height * 0.5, width, height);
+            // In skew mode, side handles are stretched along their edge. Perspective corners stay
+            // square. The long side is laid out horizontally here and turned into place below.
+            var width = perspective ? size : size * SideHandleStretch;
+            var rect = new Rect(candidate.Center.X - width * 0.5, candidate.Center.Y - size * 0.5, width, size);
             // The 2.5-pixel corner radius is scaled the same way as the handle size.
-            drawingContext.DrawRoundedRectangle(fill, pen, rect, 2.5 / System.Math.Max(0.001, worldScale), 2.5 / System.Math.Max(0.001, worldScale));
+            var radius = 2.5 / System.Math.Max(0.001, worldScale);
+            // Turning about the handle's own center leaves its position unchanged.
+            var angle = GetHandleAngle(item, candidate.Handle, corners);
+            drawingContext.PushTransform(new RotateTransform(angle, candidate.Center.X, candidate.Center.Y));
+            drawingContext.DrawRoundedRectangle(fill, pen, rect, radius, radius);
+            drawingContext.Pop();
         }
     }
 
@@ -130,6 +134,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Corners in the order top-left, top-right, bottom-right, bottom-left, named as they are before
+    /// any flip or rotation. GetHandleAngle relies on this order to find each handle's edge.
+    /// </summary>
     private static IReadOnlyList<Point> GetWarpedCorners(ImageItemViewModel item, Rect bounds)
     {
         return
@@ -139,6 +147,35 @@
             MapToWorld(item, bounds, new Point(1, 1)),
             MapToWorld(item, bounds, new Point(0, 1))
         ];
+    }
+
+    /// <summary>
+    /// Returns the angle in degrees by which a handle is turned when drawn. Side handles take the
+    /// direction of their warped edge. Two edges meet at a corner handle, so it takes the item's
+    /// rotation instead.
+    /// </summary>
+    private static double GetHandleAngle(ImageItemViewModel item, ImageWarpHandle handle, IReadOnlyList<Point> corners)
+    {
+        return handle switch
+        {
+            ImageWarpHandle.Top => GetEdgeAngle(corners[0], corners[1], item.Rotation),
+            ImageWarpHandle.Right => GetEdgeAngle(corners[1], corners[2], item.Rotation + 90.0),
+            ImageWarpHandle.Bottom => GetEdgeAngle(corners[3], corners[2], item.Rotation),
+            ImageWarpHandle.Left => GetEdgeAngle(corners[0], corners[3], item.Rotation + 90.0),
+            _ => item.Rotation
+        };
+    }
+
+    private static double GetEdgeAngle(Point start, Point end, double fallbackDegrees)
+    {
+        var edge = end - start;
+        // A collapsed edge has no direction, so the angle it would have without a warp is used.
+        if (edge.Length <= 0.0001)
+        {
+            return fallbackDegrees;
+        }
+
+        return System.Math.Atan2(edge.Y, edge.X) * 180.0 / System.Math.PI;
     }
 
     private static Point MapToWorld(ImageItemViewModel item, Rect bounds, Point normalized)
